A death's view can say that its vision radius is only an estimate, but that flag covers the whole view. Nobody can tell which recorded sightings it weakens: a crewmate well inside the radius counts the same as one at its very edge, or one whose distance or radius is unknown. Let code reading the view ask whether a given player's place inside the radius is doubtful, and how many crew sightings are. The existing crew count, the three lists and their contents must stay as they are.

RaioAproximado is a single boolean for the whole view, and its comment says the vision is imprecise when it is set. TripulantesQueViram then counts every entry of Viram whose Impostor is false, whatever its Distancia and Raio say. So an estimated radius makes the whole result vaguer without saying where the vagueness falls. A crewmate standing next to the body is a solid sighting even if the radius is somewhat off, while one at the rim may not have seen anything.

The data needed to separate the two is already on each Testemunha. Distancia is the distance to the body and Raio is that player's reach at that instant, so the difference between them is how much room the sighting has. The catch is the unknown markers: Distancia is negative when unknown and Raio can be -1. A plain subtraction with Distancia at -1 and Raio at 3 gives 4, which looks like a very safe sighting when nothing is known about it. I therefore want the margin, Folga, to come with MedidasConhecidas, and the decision to check the latter first. A player with either measure missing is treated as doubtful, because nothing supports the claim that they were in range.

The decision itself belongs on VisaoDaKill, since it depends on RaioAproximado, which a Testemunha does not have. With an estimated radius I ask for a margin of at least FOLGA_SEGURA, set at 0.5 world units. With a recorded radius I ask only that the margin is not negative, so someone exactly on the edge is still a firm sighting. The 0.5 is a judgement, not something derived from the data, which is why it gets a name and a comment of its own. Reusing Aproximado instead would be wrong: that flag is about the body's position, and although Testemunhas gives both flags the same value when it builds the view, they state different things.

I considered dropping doubtful players from TripulantesQueViram, or moving them to another list. Destaques reads that count and Viram for its highlights, so either choice would silently change what it reports. A separate count, TripulantesDuvidosos, leaves that alone: it is always a subset of TripulantesQueViram, and a caller that wants only firm sightings can subtract one from the other. It skips Impostor entries in the same way, so it inherits the same possible error when PapeisIncertos is set, and its comment should say so.

Take a view with RaioAproximado set and two crewmates in Viram, both with Raio 3, one at Distancia 1 and the other at 2.75. Today TripulantesQueViram gives 2 and nothing distinguishes them. Afterwards it still gives 2, the margins are 2 and 0.25, and TripulantesDuvidosos gives 1, for the second player. If RaioAproximado is false for the same players, the required margin is 0 and the doubtful count is 0.

There is a limit worth stating. This can only question players who are in one of the lists. Someone left out because the estimated radius was slightly too small is probably not recorded anywhere in the view, so the doubtful count says nothing about missed witnesses. The question can also be put about a player in AtrasDaParede, whose own comment says they were within the radius, but the answer concerns only that radius, not the wall. The comment on the new method should make that scope plain.

Tests should pin the boundary: a margin of exactly 0.5 with an estimated radius is not doubtful, and a margin of exactly 0 with a recorded one is not either. They should also cover an unknown Distancia and an unknown Raio, each doubtful under both settings of RaioAproximado, an impostor at the rim who must not be counted, and an empty Viram giving 0. In each case TripulantesQueViram should return what it returns now.

@@ -15,6 +15,13 @@
         public float Distancia;
         /// <summary>o alcance de visão dele naquele instante (ou -1)</summary>
         public float Raio;
+        /// <summary>a distância e o raio são conhecidos (nenhum dos dois é negativo)</summary>
+        public bool MedidasConhecidas { get { return Distancia >= 0f && Raio >= 0f; } }
+        /// <summary>
+        /// quanto sobra até a borda da visão dele, em unidades do mundo; negativo = além da borda.
+        /// Só tem sentido com MedidasConhecidas.
+        /// </summary>
+        public float Folga { get { return Raio - Distancia; } }
         /// <summary>posição relativa ao corpo, em unidades do mundo</summary>
         public float DX, DY;
         /// <summary>estava no DUTO no instante</summary>
@@ -38,6 +45,11 @@
 
         /// <summary>o raio de visão é estimado — a visão é imprecisa</summary>
         public bool RaioAproximado;
+        /// <summary>
+        /// com o raio estimado, a folga mínima (em unidades do mundo) para confiar que o jogador estava
+        /// dentro dele. É um valor escolhido, não medido.
+        /// </summary>
+        public const float FOLGA_SEGURA = 0.5f;
         /// <summary>as opções de luz da partida estavam gravadas</summary>
         public bool OpcoesDeLuzGravadas;
         /// <summary>os papéis dos jogadores podem estar errados</summary>
@@ -46,7 +58,20 @@
         /// <summary>quantos dos que viram eram tripulantes</summary>
         public int TripulantesQueViram { get { int n = 0; foreach (var t in Viram) if (!t.Impostor) n++; return n; } }
         /// <summary>
-        /// TripulantesQueViram walks this list on every read. It excludes those marked Impostor.
+        /// quantos dos TripulantesQueViram são duvidosos (ver Duvidosa); eles continuam contados lá.
+        /// Com PapeisIncertos, herda o mesmo erro de papel.
+        /// </summary>
+        public int TripulantesDuvidosos
+        {
+            get
+            {
+                int n = 0;
+                foreach (var t in Viram) if (!t.Impostor && Duvidosa(t)) n++;
+                return n;
+            }
+        }
+        /// <summary>
+        /// TripulantesQueViram and TripulantesDuvidosos walk this list on every read. Both exclude those marked Impostor.
         /// </summary>
         public readonly List<Testemunha> Viram = new List<Testemunha>();        // na visão: raio + linha de visão + luz
         /// <summary>
@@ -55,5 +80,17 @@
         /// </summary>
         public readonly List<Testemunha> AtrasDaParede = new List<Testemunha>();// NÃO viu: estava no raio, sem linha de visão
         public readonly List<Testemunha> ForaDaTela = new List<Testemunha>();   // fora da tela do jogo
+
+        /// <summary>
+        /// Não dá para garantir que este jogador desta visão estava dentro do próprio raio: falta uma medida,
+        /// ou a folga é pequena demais. Fala só do raio, não da parede nem da tela.
+        /// </summary>
+        public bool Duvidosa(Testemunha t)
+        {
+            // sem as duas medidas a folga não quer dizer nada
+            if (!t.MedidasConhecidas) return true;
+            float minima = RaioAproximado ? FOLGA_SEGURA : 0f;
+            return t.Folga < minima;
+        }
     }
 }
